The connection wizard's loads can overtake one another. Pick one workspace and quickly another, and the models of the first can still land in the list if its read finishes last; modules and the built connection have the same problem. The busy state also drops as soon as any load ends, even while the next one is running.

Only the latest selection should fill the lists and yield the connection. Anything overtaken, or still running when the wizard is cancelled, should leave no late result behind. The wizard should stay busy until all relevant loading is over.

The wizard is a cascade of loads that are started and not awaited, and every one of them is given the same token from `_cts`. That token knows only one event, the cancellation of the whole wizard. A new selection has no way to tell the read started for the previous selection that its answer is no longer wanted, so the older read runs to its end and writes its result like any other.

Take `LoadModelsAsync`. Suppose workspace A is selected and its read is slow, then workspace B is selected and its read is fast. The second call clears `Models` and `Modules`, reads B's models and puts them in the list. Then A's read completes, and its continuation calls `Replace(Models, models)` with A's models. The wizard now shows workspace B with the models of A, and any model picked from there is sent to the server together with B's ID.

Clearing the selection has the same hole. With a null workspace the load clears both lists and returns at once, but a read still pending for A fills `Models` again afterwards. `LoadModulesAsync` has the same shape one step down. In the build it is worse, because after awaiting the dimensions it reads `SelectedConnectionObject`, `SelectedWorkspace` and `SelectedModel` afresh: a build begun for one module can carry on with a view of another, or run into a null workspace.

The busy flag fails separately. `RunBusyAsync` sets `IsBusy` to true on entry and to false in `finally`, with no regard for other loads. In remap mode this goes wrong without any user action: the workspace load selects the remapped workspace from inside its own body, which starts the model load, and then the workspace load finishes and resets the flag. The sequence is true, still true, then false while the models are still being read.

Both faults come from the same gap: nothing records which load currently owns which step. The file header already describes a strict order from workspaces through models and modules to the connection, and a change at one step makes everything at that step and below it obsolete. So I want to model that order directly, with a small private enum of stages and one slot per stage holding the cancellation source of the load that runs there.

Starting a load then takes its stage: it collects the sources at that stage and below, empties those slots, puts its own source in its slot, and cancels the ones it collected. Loads above are left alone. That matters for the automatic walk, where a load starts the next stage down from within its own body and must not cancel itself by doing so.

Each source is linked to `_cts`, so cancelling the wizard still reaches every running load, and a load begun after that starts out cancelled just as it does today. I keep `_cts` for that lifetime role and do not replace it on each selection, because a fresh shared source would lose the rule that a cancelled wizard stays cancelled, which the comment on the field states.

Cancelling the read is not enough by itself. A read may already have completed with its continuation waiting to run, or a helper may end quietly on cancellation and return what it has. So after every await I call `ThrowIfCancellationRequested` on the load's own token before touching a list, a selection or `PivotAndFilterVM`. The existing catch for `OperationCanceledException` ends such a load silently. In the build this check also makes the later reads of the selection safe, since any change to a selection it depends on starts a load at or above its stage and cancels it.

An alternative is to compare the selection after each await with the one captured before it. That handles A followed by B, but not A, B and A again, where the first read for A would pass the comparison, and it leaves useless requests running. A plain counter of running loads would mend `IsBusy`, but a cancelled read that is slow to wind down would keep the wizard busy for something nobody waits for. Asking whether any slot is occupied avoids that, because an overtaken load has already lost its slot.

The order inside the start matters. Cancelling a source can run the old load's continuation on the spot, and its `finally` recomputes `IsBusy`. If the new source were not yet in its slot, the flag would dip to false and back. Placing the new source first prevents this. On the way out a load empties its slot only if the slot still holds its own source, so an overtaken load cannot release its successor.

With the new lines, the A then B example goes like this: selecting B cancels A's source, B's models fill the list, and when A's read ends in whatever way, its load stops before `Replace`. Selecting null instead of B leaves both lists empty for good. In the remap example the workspace load finishes while the `Models` slot is occupied, so `IsBusy` stays true and turns false once, after the last load.

There are a few consequences to accept. `GetDimensionsAndMembersAsync` takes a source, not a token, so it now receives the load's own; if it ever cancels that source itself, only this build ends and not the whole wizard, and that use probably deserves a check. In the remap branch `ExistingConnection` and the group are still assigned before the synchronisation, as now; only the `PivotAndFilterVM` that follows is withheld. Linking to a disposed `_cts` throws, but inside the async method, so it lands on the discarded task and not in a property setter; one difference is that selecting a workspace or model after disposal no longer clears the lists below it.

I am not adding locks. The loads already write observable collections after their awaits, so they probably rely on continuations returning to the window's thread, and the slots rest on the same assumption. Exceptions other than cancellation also stay on the returned task as they do now; showing them to the user is a different matter.

Tests should use repositories whose reads complete on demand. One selects A then B, completes B and then A, and expects B's models; one selects A then null and expects empty lists after A completes. Another does the same with two modules and checks that the connection belongs to the second. A remap test records `IsBusy` and expects a single change to false at the very end, and a last one cancels the wizard during a read, completes the read anyway, and expects the list to stay empty.

@@ -2,8 +2,11 @@
  * Drives the connection wizard as a cascade of loads that are started and not awaited:
  * construction reads the workspaces, setting SelectedWorkspace reads its models, setting
  * SelectedModel reads its modules and their views, and setting SelectedConnectionObject builds a
- * connection and a PivotAndFilterViewModel for it. Every load runs through RunBusyAsync and shares
- * one cancellation token. In remap mode each load selects the entry whose ID matches the remapped
+ * connection and a PivotAndFilterViewModel for it. Every load runs through RunBusyAsync and belongs
+ * to one stage of that cascade: starting a load cancels the loads still running at its stage or
+ * below, and a cancelled load stops at its next await without using what it was waiting for. So
+ * only the latest selection fills the lists, and IsBusy stays true until no stage has a load left.
+ * In remap mode each load selects the entry whose ID matches the remapped
  * connection, so the cascade walks itself down to the module and remaps the connection and its
  * group instead of building a new one.
  */
@@ -43,9 +46,14 @@
         private readonly DorriliaConnection[] _groupToRemap;
         /// <summary>
         /// One source for the whole instance: once Cancel runs, the token stays cancelled for every
-        /// later load too.
+        /// later load too. Each load has a source of its own that is linked to this one.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// The source of the load now running at each stage, indexed by LoadStage; null where none
+        /// runs. A load that has been overtaken is no longer in here, even if it has yet to end.
+        /// </summary>
+        private readonly CancellationTokenSource[] _runningLoads = new CancellationTokenSource[Enum.GetValues(typeof(LoadStage)).Length];
         private Workspace _selectedWorkspace;
         private Model _selectedModel;
         private IConnectionObject _selectedConnectionObject;
@@ -135,7 +143,8 @@
         {
             get => _selectedConnectionObject;
             // Every set, including the one LoadModulesAsync makes in remap mode, starts a new
-            // build whose result replaces PivotAndFilterVM.
+            // build and cancels the one before it. The result replaces PivotAndFilterVM unless
+            // a later selection overtakes this build as well.
             set { this.RaiseAndSetIfChanged(ref _selectedConnectionObject, value); _ = BuildConnectionAsync(); }
         }
 
@@ -161,31 +170,71 @@
         public void Dispose() => _cts.Dispose();
 
         /// <summary>
-        /// Wraps one load: IsBusy is true while it runs and is reset in finally even on failure. A
-        /// cancellation is swallowed, so a cancelled load simply ends; any other exception is left
-        /// on the returned task, which the callers here discard.
-        /// </summary>
-        private async Task RunBusyAsync(Func<Task> work)
+        /// Wraps one load of the given stage and cancels the loads it makes obsolete. IsBusy is
+        /// true while it runs and is worked out again in finally, even on failure. A cancellation
+        /// is swallowed, so a cancelled load simply ends; any other exception is left on the
+        /// returned task, which the callers here discard. The work gets the load's own source and
+        /// checks it after every await, before it uses what it waited for.
+        /// </summary>
+        private async Task RunBusyAsync(LoadStage stage, Func<CancellationTokenSource, Task> work)
         {
             IsBusy = true;
+            CancellationTokenSource load = null;
             try
             {
-                await work();
+                load = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                // The new load holds its stage before the old ones are cancelled: they may end
+                // right inside Cancel, and IsBusy must not drop in between.
+                foreach (var overtaken in TakeStage(stage, load))
+                {
+                    overtaken.Cancel();
+                }
+                await work(load);
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private Task LoadAsync() => RunBusyAsync(async () =>
+                ReleaseStage(stage, load);
+            }
+        }
+
+        /// <summary>
+        /// Puts the load at its stage, empties every stage below, and returns the loads that were
+        /// running there. Stages above are left alone, since in remap mode a load starts the next
+        /// one down from within its own work.
+        /// </summary>
+        private List<CancellationTokenSource> TakeStage(LoadStage stage, CancellationTokenSource load)
+        {
+            var index = (int)stage;
+            var overtaken = _runningLoads.Skip(index).Where(l => l != null).ToList();
+            Array.Clear(_runningLoads, index, _runningLoads.Length - index);
+            _runningLoads[index] = load;
+            return overtaken;
+        }
+
+        /// <summary>
+        /// Ends a load. The stage is freed only if this load still holds it, so an overtaken load
+        /// does not release the one that took its place. IsBusy drops once every stage is free.
+        /// </summary>
+        private void ReleaseStage(LoadStage stage, CancellationTokenSource load)
+        {
+            var index = (int)stage;
+            if (_runningLoads[index] == load)
+            {
+                _runningLoads[index] = null;
+            }
+            load?.Dispose();
+            IsBusy = _runningLoads.Any(l => l != null);
+        }
+
+        private Task LoadAsync() => RunBusyAsync(LoadStage.Workspaces, async load =>
         {
             // Read yields an observable; awaiting ToList waits for it to complete and gathers
             // every workspace into one list before the collection is replaced.
-            var workspaces = await _kernelFacade.FetchWorkspaceRepository().Read(_cts.Token).ToList();
+            var workspaces = await _kernelFacade.FetchWorkspaceRepository().Read(load.Token).ToList();
+            load.Token.ThrowIfCancellationRequested();
             Replace(Workspaces, workspaces);
             if (_connectionToRemap != null)
             {
@@ -195,12 +244,14 @@
             }
         });
 
-        private Task LoadModelsAsync() => RunBusyAsync(async () =>
+        private Task LoadModelsAsync() => RunBusyAsync(LoadStage.Models, async load =>
         {
             Models.Clear();
             Modules.Clear();
             if (SelectedWorkspace == null) return;
-            var models = await _kernelFacade.FetchModelRepository().Read(SelectedWorkspace.ID, _cts.Token).ToList();
+            var models = await _kernelFacade.FetchModelRepository().Read(SelectedWorkspace.ID, load.Token).ToList();
+            // Another workspace may have been selected meanwhile: its models are the ones to show.
+            load.Token.ThrowIfCancellationRequested();
             Replace(Models, models);
             if (_connectionToRemap != null)
             {
@@ -208,11 +259,13 @@
             }
         });
 
-        private Task LoadModulesAsync() => RunBusyAsync(async () =>
+        private Task LoadModulesAsync() => RunBusyAsync(LoadStage.Modules, async load =>
         {
             Modules.Clear();
             if (SelectedWorkspace == null || SelectedModel == null) return;
-            var modules = await _kernelFacade.FetchModuleRepository().Read(SelectedWorkspace.ID, SelectedModel.ID, _cts.Token).ToList();
+            var modules = await _kernelFacade.FetchModuleRepository().Read(SelectedWorkspace.ID, SelectedModel.ID, load.Token).ToList();
+            // Likewise for another workspace or model selected during the read.
+            load.Token.ThrowIfCancellationRequested();
             // Flattens each module into an entry for itself followed by one per view: a module A
             // with views V1 and V2 gives A, A / V1 and A / V2; a null Views list gives A only.
             Replace(Modules, modules.SelectMany(m => new IConnectionObject[] { new ModuleItem(m) }.Concat((m.Views ?? new ModuleView[0]).Select(v => new ModuleItem(m, v)))));
@@ -224,7 +277,9 @@
             }
         });
 
-        private Task BuildConnectionAsync() => RunBusyAsync(async () =>
+        // Any change of workspace, model or module cancels a running build, so once the check after
+        // an await has passed, the selection is still the one the build started from.
+        private Task BuildConnectionAsync() => RunBusyAsync(LoadStage.Connection, async load =>
         {
             var module = SelectedConnectionObject?.Module;
             // Without a module, workspace and model nothing is built and PivotAndFilterVM keeps
@@ -241,7 +296,8 @@
                     _kernelFacade.FetchModelRepository().BindTo(ExistingConnection), _kernelFacade.FetchModuleRepository().BindTo(ExistingConnection),
                     _kernelFacade.FetchDimensionRepository().BindTo(ExistingConnection), _kernelFacade.FetchDimensionMemberRepository().BindTo(ExistingConnection),
                     _kernelFacade.FetchLineItemRepository().BindTo(ExistingConnection),
-                    ExistingConnection is ViewConnection existingView ? _kernelFacade.FetchViewRepository().BindTo(existingView) : null, false, false, _cts.Token);
+                    ExistingConnection is ViewConnection existingView ? _kernelFacade.FetchViewRepository().BindTo(existingView) : null, false, false, load.Token);
+                load.Token.ThrowIfCancellationRequested();
                 // Passed false for isNewOrPivoted, whereas a newly built connection gets true
                 // through SetConnection, which this branch does not call.
                 PivotAndFilterVM = new PivotAndFilterViewModel(ExistingConnection, _limits, false);
@@ -249,12 +305,14 @@
             }
 
             var dimensions = await ConnectionHelper.GetDimensionsAndMembersAsync(SelectedWorkspace.ID, SelectedModel.ID, module.ID, module, 0, null,
-                _kernelFacade.FetchDimensionRepository(), _kernelFacade.FetchDimensionMemberRepository(), _kernelFacade.FetchLineItemRepository(), _cts);
+                _kernelFacade.FetchDimensionRepository(), _kernelFacade.FetchDimensionMemberRepository(), _kernelFacade.FetchLineItemRepository(), load);
+            load.Token.ThrowIfCancellationRequested();
             var view = (SelectedConnectionObject as ModuleItem)?.View;
             if (view != null)
             {
                 // A view starts as the server serves it: its axes, the members it shows ticked, its selected page members.
-                var definition = await _kernelFacade.FetchViewRepository().Read(SelectedWorkspace.ID, SelectedModel.ID, module.ID, view.ID, null, _cts.Token);
+                var definition = await _kernelFacade.FetchViewRepository().Read(SelectedWorkspace.ID, SelectedModel.ID, module.ID, view.ID, null, load.Token);
+                load.Token.ThrowIfCancellationRequested();
                 // The view definition decides which dimensions land on pages, rows and columns.
                 ConnectionHelper.PivotAccordingToView(definition, dimensions, out var viewPages, out var viewRows, out var viewColumns);
                 // Collects every member ID listed on the view's row and column axes; a missing
@@ -323,6 +381,18 @@
         }
 
         /// <summary>
+        /// Stages of the cascade from the top down. The order counts: a load makes those at its
+        /// own stage and at every later one obsolete.
+        /// </summary>
+        private enum LoadStage
+        {
+            Workspaces,
+            Models,
+            Modules,
+            Connection
+        }
+
+        /// <summary>
         /// Entry of the module list: either a module, with View null, or one of its views. It
         /// always reports itself available and never has a selected child.
         /// </summary>
